A looping animator state that uses the weighted random blend often plays the same variant several times in a row, because every pick ignores the ones before it. A rare variant can also stay away for a long time. On idle loops this looks broken, although the weights are right.

Designers need two optional settings per state: a limit on how often one variant may come up in succession, and a way to have variants appear in their weighted proportions over each full round of picks. States that set neither must behave as today, and forced indices must still win.

The random choice today is memoryless. GetRandomIndex sums weights, draws v with Random.Range(0, sum) and walks the list until the running total exceeds v. Nothing about the previous result enters that calculation, and the only runtime state near it is currentNormalizedTime, which decides when to pick and not what. So the weights hold in the long run, but say nothing about the next three or four loops, which is what a player actually watches.

The numbers make this concrete. With three equal weights, any pick has a one in three chance of repeating the one before it. With weights [1, 3], four picks in a row miss index 0 with probability 81/256, a little under a third. Neither is a fault in the arithmetic: independent draws cluster. But a designer who enters [1, 3] probably expects the rare variant about once every four loops, and cannot ask for that today.

There are really two wishes here, and one setting does not cover both. The first is "do not show the same thing more than N times running", a rule about runs. The second is "show each thing as often as its weight within a round", a rule about proportions. A run limit alone still lets a rare variant stay away when there are several common ones to alternate between. Proportional rounds alone still allow a common variant to bunch up inside a round. I therefore want a maxRepeats number and a pickMode, usable alone or together.

For the proportions I treat the weights as tickets in a bag. The bag starts as a copy of the weights, each draw takes one ticket of the drawn index, and the bag is filled again when it is empty. The attraction is that the existing cumulative walk already works on any list of integers. If it takes the list as a parameter, Independent mode passes weights and Bag mode passes the remaining tickets, and there is only one selection algorithm to trust. A shuffled list of indices would also work, but it would need a second algorithm and a list as long as the sum of the weights, which is wasteful for weights like 70 and 30.

For the run limit, the tempting solution is to draw again while the result equals the last one. I reject it because it loops an unpredictable number of times when one weight dominates, and never ends when only one index has any weight. Leaving the exhausted index out of both the sum and the walk gives the right conditional odds in a single draw. The remaining indices keep their proportions to each other, and Random.Range is still called once per pick.

Take weights [1, 3] with maxRepeats at 1, just after index 1 has been picked. The present lines have sum 4, and v = 2 gives index 1 again, since 1 is not above 2 and 1 + 3 is. In the new lines index 1 is skipped, sum is 1, v can only be 0, and the walk stops at index 0. On the next pick index 0 is skipped, sum is 3, and any v from 0 to 2 passes over index 0 and stops at index 1. The two variants then alternate strictly, which is what a limit of one means with two variants, though it overrides the weights. The comment on the setting should say that a tight limit flattens the odds.

Now the same weights in Bag mode with no limit. The bag starts as [1, 3]. If v is 2, index 1 is drawn and the bag becomes [1, 2]. If v is then 0, index 0 is drawn and the bag becomes [0, 2]. The next two draws can only be index 1, since a count of 0 never pushes the running total above v. The bag is then [0, 0] and is refilled at the next pick. Every round of four holds index 0 exactly once, wherever in the round it falls.

The two settings can conflict. In that last example with maxRepeats at 1, only tickets for index 1 remain after index 0 is gone, so skipping index 1 leaves a sum of zero. Something has to yield, and I let the limit yield: if nothing else can be drawn, the skip is dropped and the sum is taken again. That also covers a list with a single weighted entry, where repeating is the only possible answer. Refilling early would respect the limit but break the promise about rounds, which is the whole reason to choose Bag. With three weights of 1 there is no conflict: no index repeats within a round, and the limit stops the last of one round from opening the next.

The memory has to outlive a visit to the state. OnStateEnter sets currentNormalizedTime to 0 and picks at once, so a state that plays a single loop and leaves makes all its picks there. If the run and the bag were cleared at that point, such a state would never benefit from either setting. I keep both across entries and say so beside the reset, because someone will otherwise be tempted to clear them there. This relies on each animator having its own behaviour instance, which is Unity's default; I assume nobody marks this class as shared between animators.

Forced picks need a decision. The animation viewer turns isRandom off and sets forceIndex itself, and that expression must keep returning forceIndex untouched, whatever the limit says. I still record a forced index as the last pick, because it is what was on screen: if random choice comes back later, a repeat of it counts as a repeat. A forced pick does not take a ticket from the bag, since it was not drawn from it. Recording an index outside the list is harmless, because the walk compares positions and such a value matches none of them.

The weights list is public, so it may change while the game runs. If its length changes, the old bag no longer lines up with it and must be refilled before the next draw. If only the values change, the current round finishes with its old tickets and the new values apply from the next refill. That is acceptable, and comparing every value on each pick is not worth it. Negative weights make no sense as ticket counts, so the bag stores them as zero.

The defaults carry the compatibility promise. Existing assets have no stored value for either setting, so they get Independent and 0, where no index is skipped and the walk runs over weights exactly as now, with the same single call to Random.Range. That includes the odd case of a list of zeros, where v is 0, nothing exceeds it and the walk returns weights.Count. I leave that result alone, because changing it is a separate question, but Bag mode must not try to take a ticket at that position, so the decrement is guarded by the count. The subscriber to OnPicked in the jetpack behaviour still receives a plain int index.

Tests should pin the rules and not particular random values. In Bag mode with [1, 3], every group of four picks contains one 0 and three 1s, over many rounds. With maxRepeats at 2 and several positive weights in Independent mode, no index ever appears three times running. With [0, 5, 0] and a limit of 1, index 1 keeps coming back and nothing hangs or throws. With isRandom off and forceIndex at 3, every pick is 3 in either mode.

One more test guards the default. With a fixed Random seed and both settings untouched, the sequence should equal that of a plain cumulative walk over the same weights, which catches any extra call to Random.Range. The header comment should also mention the two settings, since it describes how an index is chosen and would otherwise suggest that every random pick stands alone.

@@ -3,7 +3,8 @@
  * time it completes another loop. Pick turns the chosen index into an evenly spaced value between
  * 0 and 1, optionally tweening to it with DOTween. It also raises OnPicked and plays the sound
  * stored under that index. The static forceIndex and isRandom switch every instance at once to a
- * fixed index.
+ * fixed index. Per state, pickMode and maxRepeats decide how far a random pick depends on the
+ * picks before it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,17 @@
     {
         public static int forceIndex = 0;
         public static bool isRandom = true;
+
+        /// <summary>
+        /// Independent draws every pick from the full weights. Bag treats the weights as tickets
+        /// that are used up before the bag is filled again, so in every full round each index comes
+        /// up exactly as often as its weight.
+        /// </summary>
+        public enum PickMode
+        {
+            Independent,
+            Bag
+        }
         
         #region VARIABLES
         
@@ -28,11 +40,32 @@
 
         public List<int> weights;
 
+        public PickMode pickMode = PickMode.Independent;
+
+        /// <summary>
+        /// Most times in a row the same index may be picked at random, 0 for no limit. A low limit
+        /// flattens the odds: with two weights and a limit of 1 the picks simply alternate. The
+        /// limit gives way when no other index can be drawn.
+        /// </summary>
+        [MinValue(0)]
+        public int maxRepeats = 0;
+
         /// <summary>
         /// Next normalized time at which to pick again. It rises by 1 after every pick, so a
         /// looping state picks at entry and then at times 1, 2, 3 and so on.
         /// </summary>
         private float currentNormalizedTime = 0;
+
+        /// <summary>
+        /// Tickets left per index in the current round. Only used by PickMode.Bag.
+        /// </summary>
+        private readonly List<int> bag = new List<int>();
+
+        /// <summary>
+        /// Latest picked index, forced ones included, and how many times in a row it has come up.
+        /// </summary>
+        private int lastIndex = -1;
+        private int repeatCount = 0;
         
         #endregion
 
@@ -55,6 +88,8 @@
 
         public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
         {
+            // The bag and the repeat count are kept on purpose: a state that plays a single loop
+            // per visit makes all its picks here and would otherwise never remember any.
             currentNormalizedTime = 0;
             Pick(animator);
         }
@@ -77,6 +112,7 @@
             }
             
             int result = isRandom ? GetRandomIndex() : forceIndex;
+            RememberPick(result);
             
             float finalValue = 0;
 
@@ -117,18 +153,59 @@
         
         #region UTILS
 
+        private int GetRandomIndex()
+        {
+            return pickMode == PickMode.Bag ? DrawFromBag() : GetWeightedIndex(weights);
+        }
+
+        /// <summary>
+        /// Draws one ticket and takes it out of the bag. Weights changed at runtime count from the
+        /// next refill on, or at once if their number changed.
+        /// </summary>
+        private int DrawFromBag()
+        {
+            if (bag.Count != weights.Count || GetSum(bag, -1) == 0)
+            {
+                RefillBag();
+            }
+
+            int index = GetWeightedIndex(bag);
+
+            // When all weights are 0 nothing is drawn and the index lies past the end.
+            if (index < bag.Count)
+            {
+                bag[index]--;
+            }
+
+            return index;
+        }
+
+        private void RefillBag()
+        {
+            bag.Clear();
+
+            foreach (int weight in weights)
+            {
+                bag.Add(Mathf.Max(0, weight));
+            }
+        }
+
         /// <summary>
         /// Weighted pick over cumulative sums: v lies in [0, sum), and the first weight whose
         /// running total exceeds v wins. With weights [1, 3] the sum is 4, so v = 0 gives index 0
         /// and v = 1 to 3 give index 1. Index 1 therefore comes up three times as often.
-        /// </summary>
-        private int GetRandomIndex()
-        {
-            int sum = 0;
-
-            foreach (int weight in weights)
-            {
-                sum += weight;
+        /// An index that has reached maxRepeats is left out of both the sum and the walk.
+        /// </summary>
+        private int GetWeightedIndex(List<int> source)
+        {
+            int skipped = maxRepeats > 0 && repeatCount >= maxRepeats ? lastIndex : -1;
+            int sum = GetSum(source, skipped);
+
+            if (skipped >= 0 && sum <= 0)
+            {
+                // Nothing else can be drawn, so a repeat is the only answer.
+                skipped = -1;
+                sum = GetSum(source, skipped);
             }
 
             int v = Random.Range(0, sum);
@@ -136,17 +213,44 @@
             int index = 0;
             int current = 0;
             
-            foreach (int weight in weights)
-            {
-                if (current + weight > v)
+            foreach (int weight in source)
+            {
+                if (index != skipped)
                 {
-                    break;
+                    if (current + weight > v)
+                    {
+                        break;
+                    }
+                    current += weight;
                 }
-                current += weight;
                 index++;
             }
 
             return index;
+        }
+
+        /// <summary>
+        /// Sum of all entries except the one at skippedIndex. Pass -1 to skip none.
+        /// </summary>
+        private int GetSum(List<int> source, int skippedIndex)
+        {
+            int sum = 0;
+
+            for (int i = 0; i < source.Count; i++)
+            {
+                if (i != skippedIndex)
+                {
+                    sum += source[i];
+                }
+            }
+
+            return sum;
+        }
+
+        private void RememberPick(int index)
+        {
+            repeatCount = index == lastIndex ? repeatCount + 1 : 1;
+            lastIndex = index;
         }
         
         #endregion
